The privilege help popup can show condition text that does not belong to the chosen privilege. Both condition lines start out with whatever text the prefab carries. The second is only overwritten when an upgrade requirement exists, so a privilege without one shows leftover text. A privilege with no required peerage still gets a peerage sentence with the name missing. The popup should list only the conditions the chosen privilege really has, from the top line down, and leave the rest blank, also when the privilege is unknown. Privileges with both conditions must read as they do today.

The popup has four labels, but only two of them are handled carefully. Awake empties the name and the description, and its own comment says that the two condition labels keep their prefab text until UpdateDisplay sets them. That would be fine if UpdateDisplay always set them, and it does not. The first is written only when the privilege config is found, and the second only when peerageKeyConfig is found as well. In every other case the player reads text that was probably typed into the prefab as a placeholder, and when only the upgrade requirement is missing it stands next to a real name and description.

The same gap affects a repeated refresh. UpdateDisplay never resets anything before it looks up the config, so if it runs a second time on the same panel for another privilege, a second line from the earlier privilege survives whenever the new one has no upgrade requirement. Whether that happens in play depends on how the UI manager reuses panels, which still has to be checked. The method should be correct without relying on the answer.

The first line has a different weakness. The peerage name goes straight into the title_privilage_condition_title template without any look at whether there is a name. If GetPeerageNameByID returns an empty string for a privilege that needs no peerage, which is probably what happens for an unset ID, the line becomes a sentence about a required peerage with a hole where the name belongs. It reads as a broken requirement rather than as no requirement.

Both problems come from tying each condition to a fixed label. I want to separate the question of which conditions this privilege has from the question of where they appear. BuildConditions gathers the texts in order, peerage first and upgrade requirement second, and ShowConditions puts them into the condition labels from the top. ClearDisplay empties all four labels, and it runs both in Awake and at the start of UpdateDisplay, so every refresh begins from a blank panel.

The smaller alternative is to clear the two condition labels in Awake and add an else branch for the second one. That removes the placeholder, but an upgrade requirement without a peerage would then sit on the second line under a peerage sentence with the name missing, which still reads as a broken requirement. Deactivating unused labels is another option, but an empty text already draws nothing, and leaving the objects active keeps the prefab's behaviour simple. I also keep the two existing label fields and build the small array from them once they are attached, so the attach calls in Awake stay as they are.

Take a privilege whose peerage name comes back as "Baron" and whose nUpgradeReqTypeID matches no config. Under the present lines the first label gets the coloured peerage sentence, and the second keeps its prefab text. Under the new lines the list holds one entry, so the first label gets the same sentence and the second stays empty. Now take one with an empty peerage name and a requirement text of "Level 30". Today the first label shows the template with nothing in the name's place and the second shows "Level 30". Afterwards "Level 30" is the only entry and stands on the first line, with the second blank.

When both conditions exist the result has to be identical to today's. The peerage text still goes through FormatStr and then Utils.FormatString with the [5fd1ff] tag, and it lands in the first label because it is added first. The upgrade text still comes from GetConditionString with the type, amount and condition of its config, without that colour tag, and lands in the second. I do not test that second text for emptiness: it is always the last entry, so an empty one leaves its line blank just as a missing one would.

An unknown privilege ID now ends with all four labels empty, because the clear happens before the lookup. On a fresh panel that already holds for the name and description; on a repeated refresh it means an old name no longer lingers. The other visible difference is that the condition lines are blank between Awake and the moment the panel is filled, instead of briefly showing prefab text. The comment in Awake and the description at the top of the file both have to follow, since one states the old behaviour outright and the other promises two condition lines.

Tests should pin four cases: both conditions present, only the peerage, only the upgrade requirement, and an ID with no config. Each should check the text of both condition labels, and one more case should refresh the same panel from a privilege with two conditions to one with a single condition, expecting the second label to be empty. The panel is registered by its class name and a test constant names its clone, so the class name stays as it is. The new methods are private and ask nothing of any caller.

@@ -1,9 +1,11 @@
 /*
  * Help popup for one title privilege. When "LoadUIComplete" arrives for this panel's ID,
  * UpdateDisplay looks up the privilege chosen by CGlobalData.nowShowHelpPrivilegeID. It shows its
- * name and description plus two condition lines: the required peerage and the upgrade requirement
- * text. Clicking the mask destroys the panel.
+ * name and description plus up to two condition lines: the required peerage and the upgrade
+ * requirement text. A condition the privilege does not have takes no line, and unused lines stay
+ * blank. Clicking the mask destroys the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrivilegeDescPanel : MonoBehaviour {
@@ -12,6 +14,8 @@
     UILabel m_labelPrivilegeDesc;
     UILabel m_labelContidionDesc1;
     UILabel m_labelContidionDesc2;
+    // The condition labels in display order, from top to bottom.
+    UILabel[] m_arrConditionLabels;
 
 	#region MonoBehavior
     void Awake()
@@ -23,10 +27,10 @@
         Utils.AttachComponentByPath<UILabel>(ref m_labelContidionDesc1, transform, "MainPanel/txtContionDesc1");
         Utils.AttachComponentByPath<UILabel>(ref m_labelContidionDesc2, transform, "MainPanel/txtContionDesc2");
 
-        // Only the name and description are cleared here; the two condition labels keep their
-        // prefab text until UpdateDisplay sets them.
-        m_labelPrivilegeName.text = string.Empty;
-        m_labelPrivilegeDesc.text = string.Empty;
+        m_arrConditionLabels = new UILabel[] { m_labelContidionDesc1, m_labelContidionDesc2 };
+
+        // No prefab text may show before UpdateDisplay fills the labels.
+        ClearDisplay();
 
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUICompleteEvent);
     }
@@ -55,24 +59,60 @@
 	/// </summary>
 	void UpdateDisplay()
     {
+        ClearDisplay();
+
         CTitleRightExtentionUnitConfig pConfig = CConfig.TitleRight.GetConfigByID(CGlobalData.nowShowHelpPrivilegeID);
         if (pConfig != null)
         {
             m_labelPrivilegeName.text = pConfig.strName;
             m_labelPrivilegeDesc.text = pConfig.strDesc;
-            // The required peerage name is placed into the condition template, and the result is
-            // passed to Utils.FormatString with an NGUI colour tag.
-            string dstConfig = CConfig.PeerageType.GetPeerageNameByID(pConfig.nUpgradeTitleID, true);
+            ShowConditions(BuildConditions(pConfig));
+        }
+    }
+
+    // Collects the condition texts the privilege really has, in display order.
+    List<string> BuildConditions(CTitleRightExtentionUnitConfig pConfig)
+    {
+        List<string> listCondition = new List<string>();
+
+        // The required peerage name is placed into the condition template, and the result is
+        // passed to Utils.FormatString with an NGUI colour tag. Without a name there is no line.
+        string dstConfig = CConfig.PeerageType.GetPeerageNameByID(pConfig.nUpgradeTitleID, true);
+        if (!string.IsNullOrEmpty(dstConfig))
+        {
             string transResult = CConfig.CString.FormatStr("title_privilage_condition_title", dstConfig);
-            m_labelContidionDesc1.text = Utils.FormatString("[5fd1ff]", transResult);
+            listCondition.Add(Utils.FormatString("[5fd1ff]", transResult));
+        }
             
-            CPeerageUpgradeConditionUnitConfig peerageKeyConfig = CConfig.PeerageUpgradeCondition.GetConfigByID(pConfig.nUpgradeReqTypeID);
-            // The second condition line is set only when the upgrade requirement config exists; it
-            // is built from that config's type, amount and condition.
-            if (peerageKeyConfig != null)
+        CPeerageUpgradeConditionUnitConfig peerageKeyConfig = CConfig.PeerageUpgradeCondition.GetConfigByID(pConfig.nUpgradeReqTypeID);
+        // The upgrade requirement is listed only when its config exists; it is built from that
+        // config's type, amount and condition.
+        if (peerageKeyConfig != null)
+        {
+            string strResult = CConfig.PeerageUpgradeCondition.GetConditionString(peerageKeyConfig.nType, peerageKeyConfig.nAmount, peerageKeyConfig.nCondition);
+            listCondition.Add(strResult);
+        }
+        return listCondition;
+    }
+
+    void ClearDisplay()
+    {
+        m_labelPrivilegeName.text = string.Empty;
+        m_labelPrivilegeDesc.text = string.Empty;
+        foreach (UILabel label in m_arrConditionLabels)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    // Fills the condition labels from the top; labels left over stay as ClearDisplay left them.
+    void ShowConditions(List<string> listCondition)
+    {
+        for (int i = 0; i < m_arrConditionLabels.Length; i++)
+        {
+            if (i < listCondition.Count)
             {
-                string strResult = CConfig.PeerageUpgradeCondition.GetConditionString(peerageKeyConfig.nType, peerageKeyConfig.nAmount, peerageKeyConfig.nCondition);
-                m_labelContidionDesc2.text = strResult;
+                m_arrConditionLabels[i].text = listCondition[i];
             }
         }
 
